Several tests in the panels suite pass without checking what their names or comments promise. The zoom test sets a scale of 0 and then expects 0 back, so it would pass even if the scale were not refused. The repeated save-and-reopen loop for the canvas size checks each pass before it reloads, so the last reload is never checked. Other checks cover only part of what their comments claim. These tests should fail whenever the behaviour they describe breaks, so a regression in refusal, reopening or locking does not go unnoticed.

The zoom test is named for refusing a scale below one. Today it sets `ZoomScale` to 0 and asserts that `ZoomScale` equals 0. If the setter refused the value, the only way to read 0 afterwards is for 0 to have been the starting value. If the setter stored it, the result is 0 as well. The assertion holds either way, so it cannot tell refusal from acceptance. This is a real gap in the test's logic, not just a thin check.

To make the two outcomes differ, I first set a valid scale of 120 and then set 0. Under refusal the property still reads 120. Under acceptance it reads 0. I also check that `SetZoomScaleValue` is never called with 0, whatever the boolean, because refusing a value should mean the engine never hears about it. I pick 120 rather than 150 on purpose. The drag part later sets 150 and verifies `SetZoomScaleValue(150, false)` when the drag ends. If the earlier set also sent 150 with false, that verification would be met before the drag even started, and it would lose its meaning. With 120 it still only passes because of the drag end. `It` and `Times` come from Moq, which the file already imports.

The loop in the typed-size test has an ordering bug. Each pass asserts Custom first and only then saves and builds a fresh `PreferencesCanvasViewModel`. So the first pass checks the model before anything was saved. The third reload, made in the last pass, is never looked at. Three openings are promised, but only two reopened models are checked. I move the check after `SetCanvasDefaultDimension(saved)` inside the loop, so every reloaded model is checked. One check stays right after the -1 by -1 values are typed, so the first assertion still covers the model before any reload. That gives four checks instead of three, and none of them is dropped.

Take the -1 by -1 example. Today the checks run on the typed model, then reload one, then reload two, and reload three goes unchecked. After the fix they run on the typed model, reload one, reload two and reload three. If the separator entry were chosen only from the third reload on, say because some state builds up, the present test would miss it and the fixed test would catch it. I keep the check to `enumVal` being Custom, since that is what the comment promises. I do not add a check on width and height: this test does not say what -1 should reload as, and I will not make that up.

The width-over-preset test has a comment saying that typing 1000 over HD turns the choice into Custom while the height stays 1080. Only the reopened model is checked. If the live model stayed on HD with width 1000, the saved `CanvasDefaultDimension` would be HD. Whether reopening then still yields Custom depends on how `SetCanvasDefaultDimension` treats a mismatched preset. So the test might pass for the wrong reason. One assertion on the original model, (Custom, 1000, 1080), pins the claim the comment makes before the round trip.

The enabled-state test has a similar weakness. Earlier it asserts that disabling RecordTabUI turns off all three of playback, drag-drop and the key bindings. After RecordTabUI is enabled again while Everything stays disabled, it checks only playback. After Everything is enabled, it checks only playback too. The test's name talks about playback, drops and key bindings until both end. So a bug that re-enabled drag-drop too early, or left the key bindings off for good, would slip through. I widen both checks to cover all three flags, using the same combined expressions the test already uses. I reword the comments so they speak of all three instead of playback alone. The count of five change events stays as it is.

The bold-range test says in a comment that the wrapper's wrap-free indexes 10, 20 and 30 sit at 10, 21 and 32 in the document. That conversion is only checked indirectly, through the final range. For example, if `WrapCharIndexes` returned the indexes unshifted, wraps 10 and 20 would come before 26 and wraps 10, 20 and 30 before 31. That would give 24 to 28 instead of 24 to 29. The test would fail, but it would point at the range mapping rather than the wrapper. I pull the wrap positions into a local, assert them against 10, 21 and 32 directly, and then pass the same value on to `WithWrapCharsIgnored`. I use `var`, so whatever collection type the wrapper returns reaches the mapping unchanged, as it does today.

I am leaving some things alone. The temporary folder in the animation test, for one. The narration and timing tests already check their stated outcomes. None of these changes loosens an existing check. Each replaces a check that could not fail with one that can, or adds the missing one next to it.

One risk is that a sharpened test now fails against the current view models. For example, the zoom setter may really store 0. That would mean the behaviour named in the test was never there. The test should report that, and the maintainer can then decide whether the name or the code is wrong.

@@ -184,14 +184,14 @@
             state.Disable(EnabledStateElement.RecordTabUI);
             Assert.False(state.ArePlaybackControlsEnabled || state.IsDragDropEnabled || state.MainWindowKeyBindingsEnabled);
             state.Disable(EnabledStateElement.Everything);
-            // Playback stays off after RecordTabUI is enabled, because Everything is still
-            // disabled.
+            // Playback, drag-drop and the key bindings all stay off after RecordTabUI is enabled,
+            // because Everything is still disabled.
             state.Enable(EnabledStateElement.RecordTabUI);
-            Assert.False(state.ArePlaybackControlsEnabled);
-            // Enabling Everything brings playback back even though EditCaptionLock was never
+            Assert.False(state.ArePlaybackControlsEnabled || state.IsDragDropEnabled || state.MainWindowKeyBindingsEnabled);
+            // Enabling Everything brings all three back even though EditCaptionLock was never
             // enabled again.
             state.Enable(EnabledStateElement.Everything);
-            Assert.True(state.ArePlaybackControlsEnabled);
+            Assert.True(state.ArePlaybackControlsEnabled && state.IsDragDropEnabled && state.MainWindowKeyBindingsEnabled);
             // Six Disable and Enable calls raise only five change events, so one of those calls
             // raises none.
             Assert.Equal(5, changes);
@@ -203,8 +203,13 @@
             var interop = new Mock<IEditorInterop>();
             var zoomPan = new ZoomPanTabViewModel(interop.Object);
 
+            // A valid scale is set first, so a refused value can be told apart from a stored one.
+            // Setting 0 afterwards must leave 120 in place and send nothing to the engine. 120 is
+            // used here so the drag check below still depends on the drag ending.
+            zoomPan.ZoomScale = 120;
             zoomPan.ZoomScale = 0;
-            Assert.Equal(0, zoomPan.ZoomScale);
+            Assert.Equal(120, zoomPan.ZoomScale);
+            interop.Verify(i => i.SetZoomScaleValue(0, It.IsAny<bool>()), Times.Never());
 
             // While the slider is being dragged, each new scale is sent with true. Ending the drag
             // sends the current value, 150, again with false.
@@ -244,7 +249,9 @@
         public void A_bold_range_is_mapped_over_the_wraps_where_they_sit_in_the_document()
         {
             // The wrapper hands out wrap-free indexes; in the document the wraps sit at 10, 21 and 32.
-            var ranges = CSUtil.WithWrapCharsIgnored(new[] { new IntegerRange(26, 31) }, Wrapper.WrapCharIndexes(new List<int> { 10, 20, 30 })).ToList();
+            var wraps = Wrapper.WrapCharIndexes(new List<int> { 10, 20, 30 });
+            Assert.Equal(new[] { 10, 21, 32 }, wraps);
+            var ranges = CSUtil.WithWrapCharsIgnored(new[] { new IntegerRange(26, 31) }, wraps).ToList();
 
             // The wraps at 10 and 21 lie before both 26 and 31, so each end moves back by two,
             // giving 24 to 29. The wrap at 32 lies past the range and is not counted.
@@ -285,6 +292,7 @@
             // Typing a width over the HD preset turns the choice into Custom, while the height
             // stays at 1080.
             canvas.CanvasWidth = 1000;
+            Assert.Equal((ProjectDimensionType.Custom, 1000, 1080), (canvas.CanvasDimensionChoice.enumVal, canvas.CanvasWidth, canvas.CanvasHeight));
 
             // As the preferences dialog saves the choice on OK and loads it on the next opening.
             var reopened = new PreferencesCanvasViewModel();
@@ -307,15 +315,16 @@
             // A size of -1 by -1 matches no listed size.
             canvas.CanvasWidth = -1;
             canvas.CanvasHeight = -1;
+            Assert.Equal(ProjectDimensionType.Custom, canvas.CanvasDimensionChoice.enumVal);
             // Saved on OK and opened again, as the preferences dialog does, three times over.
             for (var opening = 0; opening < 3; opening++)
             {
-                // On each pass through the loop the choice must stay Custom, and never land on the
-                // separator entry, after the choice is saved and loaded again.
-                Assert.Equal(ProjectDimensionType.Custom, canvas.CanvasDimensionChoice.enumVal);
                 var saved = new CanvasArgs { CanvasDefaultDimension = canvas.CanvasDimensionChoice.enumVal, CanvasWidth = canvas.CanvasWidth, CanvasHeight = canvas.CanvasHeight };
                 canvas = new PreferencesCanvasViewModel();
                 canvas.SetCanvasDefaultDimension(saved);
+                // After each save and load, including the last one, the choice must stay Custom
+                // and never land on the separator entry.
+                Assert.Equal(ProjectDimensionType.Custom, canvas.CanvasDimensionChoice.enumVal);
             }
         }
 }
